The mic-test playback always goes to the headset, so a user can record a test and hear it back there but cannot check the speaker device the same way. Playback should optionally go to the speaker instead. Existing callers should still hear it on the headset.

Today StartPlayback links the recorder to the headset with 1 and to the speaker with 0, then starts the recorder playing. The speaker link is already written on every start, and StopPlayback clears both the headset and the speaker links. So the speaker is an expected destination for the recorder, but no public call can ever make that link 1. After choosing a speaker device with SetSpeakerOutputDevice and setting its volume, the only way to hear a recording is through the headset.

I considered adding a settable property beside ReceiveOnSpeaker and the other speaker flags. Those flags feed UpdateRouting, which only moves mixer ports 2 to 6. The recorder is addressed by its handle and takes no part in that routing. A lasting flag would also tie a one-off mic test to live channel routing. The destination belongs to the single playback request, so I am adding a StartPlayback overload that takes onSpeaker. The existing parameterless StartPlayback stays and forwards false, so current callers behave exactly as now.

The two links are always written with opposite values, as UpdateRouting does for ports 2, 3 and 4. Playback therefore reaches exactly one device. StartPlayback() still gives recorder to headset 1 and recorder to speaker 0. StartPlayback(true) gives headset 0 and speaker 1. Calling the overload again while playing flips the links and calls FileBasedRecorderStartPlaying again, which is what a repeated StartPlayback call does today. StopPlayback needs no logic change because it already clears both links. I am only adding a comment there saying it ends playback on either device.

A test should check that after StartPlayback(true), AudioMixerHasMixerConnection from the recorder to the speaker is nonzero and to the headset is zero. It should check the reverse after StartPlayback(). It should also check that StopPlayback leaves neither link set.

@@ -924,15 +924,22 @@
 
 		public void StartPlayback()
 		{
-			// Plays the recording to the headset only. The speaker link is cleared explicitly
-			// before playing starts.
-			VvlNative.AudioMixerMakeMixerConnection(mixer, (int)recorder, (int)headset, 1);
-			VvlNative.AudioMixerMakeMixerConnection(mixer, (int)recorder, (int)speaker, 0);
+			// Plays the recording to the headset only.
+			StartPlayback(false);
+		}
+
+		public void StartPlayback(bool onSpeaker)
+		{
+			// Plays the recording to exactly one of headset and speaker, chosen by onSpeaker. The
+			// other link is cleared explicitly before playing starts.
+			VvlNative.AudioMixerMakeMixerConnection(mixer, (int)recorder, (int)headset, (!onSpeaker) ? 1 : 0);
+			VvlNative.AudioMixerMakeMixerConnection(mixer, (int)recorder, (int)speaker, onSpeaker ? 1 : 0);
 			VvlNative.FileBasedRecorderStartPlaying(recorder, 0);
 		}
 
 		public void StopPlayback()
 		{
+			// Clears both links, so playback ends whichever device StartPlayback chose.
 			VvlNative.AudioMixerMakeMixerConnection(mixer, (int)recorder, (int)headset, 0);
 			VvlNative.AudioMixerMakeMixerConnection(mixer, (int)recorder, (int)speaker, 0);
 			VvlNative.FileBasedRecorderStopPlaying(recorder);
